In the 1.0 page config, every 标题, 小标题, 页码, 表头, 表内容, 小计 and 总计 has to spell out its own Font, FontSize, FontStyle and FontColor. Leave one out and the style gets no font name, or size 0. Changing the font of a whole set of reports therefore means touching every style element in it.

Let those four attributes also be set on 项目信息, 单位工程PDF and 分部工程PDF, as defaults for every style element below. The nearest setting wins, attribute by attribute. Config files that set fonts only on the style elements must read as they do today.

The 1.0 reader fills seven kinds of style object on the current entry: title, small title, page number, table header, table content, subtotal and total. Each one reads Font, FontSize, FontStyle and FontColor straight from its own element and from nowhere else. The enclosing 项目信息, 单位工程PDF and 分部工程PDF elements have their own attributes read, but none of these four are among them, so a font written there is silently ignored.

The cost lands on whoever maintains the config. A report that uses all seven styles carries up to 28 font attributes, and most of them probably repeat the same values. Leaving one out is not a usable shortcut either: a missing Font is null, a missing FontSize goes through Convert.ToInt32 and becomes 0, and a missing FontColor becomes black. Only the colour and the plain style are plausible values to fall back on.

The document already has the right shape for a cure. Projects contain files, files contain entries, and entries contain styles, and the reader keeps a cursor for each of the first three. I can keep the font attributes in force beside each cursor and resolve them as each parent element opens. A style element then asks for its own attribute first and takes the value in force for the entry when it has none.

I resolve per attribute and not per group. A title normally wants a larger size and bold but the same face as everything else, so setting FontSize on it must not throw away the inherited Font. The same rule holds between parents: a 分部工程PDF that sets only FontSize still passes on the Font of its 单位工程PDF.

The values should stay as raw text until a style object is filled. With integers, an absent FontStyle and an explicit FontStyle of 0 would look the same, and I need to tell them apart: with a project default of 1, a table body that says FontStyle="0" has to come out as 0. GetAttribute returns null only when the attribute is absent, so a null fallback on the text gives exactly that distinction, and no sentinel number is needed.

Keeping text also leaves the conversions where they are. FontSize and FontStyle still pass through Convert.ToInt32 and FontColor still passes through ParseColor, at the moment each style property is assigned. When no level sets an attribute, the text is null and the results are the present ones: null, 0, 0 and black.

Take a 单位工程PDF with Font="宋体" and FontSize="10", holding a 分部工程PDF with FontSize="9". Inside it sit a 标题 with FontSize="16" and FontStyle="1", and a 表内容 with only IsPrint="true". Today the title gets a null Font, size 16 and style 1, and the table content gets a null Font, size 0, style 0 and black. With the defaults in place the title gets 宋体, 16 and 1, while the table content gets 宋体, size 9, style 0 and black.

I considered filling the gaps after the whole document is read, by walking projects, files and entries. By then the style objects hold converted values, so a size of 0 could mean either missing or written as 0. That walk would also need a branch for each of the seven style properties. Resolving while the reader stands on the element avoids both problems.

Another route is to put the defaults on ProjectSettings, ReportFile and ReportEntry themselves. Those types live elsewhere, and nothing after the read needs the defaults, because each style object already ends up with its final values. A small private holder inside the reader is enough, together with one method that reads the four attributes against the level above. The seven style types are separate classes and I have no common base to rely on, so the assignments stay written out per style.

Scope follows the cursors. Each 项目信息 starts from an empty set, so one project's fonts never reach the next project. Each 单位工程PDF is resolved against the current project and each 分部工程PDF against the current file, so a sibling never inherits from the one before it. Before any parent is read, all three sets are empty, which matches the unattached starting objects the reader already uses.

Malformed values deserve a thought. An empty FontSize="" is present, so it does not inherit; Convert.ToInt32 rejects it with a FormatException, as it does now, and the caller gets the empty list. A bad FontSize on a parent, say "abc", has no effect today. It will fail the read as soon as a style below actually takes it, and will do nothing if every style sets its own size. I think that is right, because it treats a bad default like any other bad size.

There is one compatibility point. A config that already carries one of these four attributes on a parent element will start to use it wherever a style omits its own. That is precisely the behaviour being asked for, but existing config files should still be checked for such leftovers. A file with fonts only on its style elements resolves to the same text as before. The 2.0 reader stores free-form attributes as name and value pairs, so it has no fixed font properties to fill and I leave it alone.

Some comments need to follow. The one in the 分部工程PDF case says an absent FontSize becomes 0, which will hold only when no level sets it. The one above the title colour says a missing name becomes black, and that needs the same qualification. The method summary should also state the inheritance rule, since people writing the config will look there for it.

Tests should pin down the example above, plus a project-level Font reaching a style through a file and an entry that set nothing. They should cover FontStyle="0" overriding an inherited 1, and a second 分部工程PDF not seeing the first one's FontSize. They should also check that a second project starts clean and that all seven style elements inherit, since each has its own assignments and one could be missed. Finally, a config with no parent fonts should give the same values as today, including size 0 where FontSize is absent.

@@ -4,8 +4,9 @@
  * fixed style properties. ReadConfigV2 reads "Page2.0.Config" and also stores free-form table
  * definitions as nested TableCell objects. Both walk the XML forward-only and attach each element
  * to the most recently opened parent, so element order in the file decides the nesting. ParseColor
- * turns colour names into PDF colour constants for the V1 styles. Any failure is logged and yields
- * an empty list rather than a partial one.
+ * turns colour names into PDF colour constants for the V1 styles. In V1 the font attributes of a
+ * project, file or report element are the defaults for the style elements below it. Any failure is
+ * logged and yields an empty list rather than a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     {
         /// <summary>
         /// 读取配置文件1.0
+        /// <para>
+        /// Font, FontSize, FontStyle and FontColor can be set on a style element such as 标题 or
+        /// 表内容, and also on 分部工程PDF, 单位工程PDF and 项目信息. Each attribute is resolved on its
+        /// own: the style element wins, then 分部工程PDF, then 单位工程PDF, then 项目信息. An attribute
+        /// that no level sets gives a null font name, 0 for size and style, and black.
+        /// </para>
         /// </summary>
         public static List<ProjectSettings> ReadConfigV1(string configFolder, ClassLog log)
         {
@@ -62,6 +69,15 @@
                     ProjectSettings project = new ProjectSettings();
                     ReportFile file = new ReportFile();
                     ReportEntry entry = new ReportEntry();
+                    // The font attributes in force for each cursor, already resolved against the
+                    // level above. They are replaced together with their cursor, so a sibling
+                    // never inherits from the element before it. All start empty, which means
+                    // that nothing is inherited.
+                    FontAttributes projectFont = new FontAttributes();
+                    FontAttributes fileFont = new FontAttributes();
+                    FontAttributes entryFont = new FontAttributes();
+                    // The resolved attributes of the style element being read.
+                    FontAttributes font;
                     // Only element start nodes are handled; end elements, text and comments are
                     // skipped. Nesting is therefore taken purely from document order, not from
                     // where a parent element closes.
@@ -92,6 +108,9 @@
                                     // gives true and "1" gives false.
                                     Boolean.TryParse(useNewConfigText, out useNewConfig);
                                     project.UseNewConfig = useNewConfig;
+                                    // The project is the top level, so it inherits from an empty
+                                    // set and takes nothing over from the previous project.
+                                    projectFont = ReadFont(reader, new FontAttributes());
                                     // The project is added before its files are read; files added
                                     // later reach it through the same reference.
                                     projects.Add(project);
@@ -102,6 +121,8 @@
                                     // either object can reach the other.
                                     file = new ReportFile();
                                     file.SetEntries(new List<ReportEntry>());
+                                    // Font defaults for every report in this file.
+                                    fileFont = ReadFont(reader, projectFont);
                                     file.FileType = reader.GetAttribute("FileType");
                                     file.WaterMark = reader.GetAttribute("WaterMark");
                                     // Convert.ToBoolean returns false for a missing attribute
@@ -113,10 +134,12 @@
                                     break;
                                 case "分部工程PDF":
                                     entry = new ReportEntry();
+                                    // Font defaults for every style element of this report.
+                                    entryFont = ReadFont(reader, fileFont);
                                     // Convert.ToInt32 likewise turns a missing attribute into 0,
-                                    // so an absent ReportType, FontSize, Width or position becomes
-                                    // 0 rather than an error. The Jsfs attribute is stored under
-                                    // CalcMode.
+                                    // so an absent ReportType, Width or position becomes 0 rather
+                                    // than an error, and so does a FontSize that no level sets.
+                                    // The Jsfs attribute is stored under CalcMode.
                                     entry.IsPrint = Convert.ToBoolean(reader.GetAttribute("IsPrint"));
                                     entry.IsAdd = Convert.ToBoolean(reader.GetAttribute("IsAdd"));
                                     entry.ReportType = Convert.ToInt32(reader.GetAttribute("ReportType"));
@@ -138,12 +161,16 @@
                                     entry.ReportTitle = new ReportHeaderStyle();
                                     entry.ReportTitle.IsPrint = Convert.ToBoolean(reader.GetAttribute("IsPrint"));
                                     entry.ReportTitle.Title = reader.GetAttribute("Title");
-                                    entry.ReportTitle.Font = reader.GetAttribute("Font");
-                                    entry.ReportTitle.FontSize = Convert.ToInt32(reader.GetAttribute("FontSize"));
-                                    entry.ReportTitle.FontStyle = Convert.ToInt32(reader.GetAttribute("FontStyle"));
-                                    // Colour names go through ParseColor, so a missing or
-                                    // unrecognised name becomes black instead of failing.
-                                    entry.ReportTitle.FontColor = ParseColor(reader.GetAttribute("FontColor"));
+                                    // Every style element resolves its font this way: its own
+                                    // attributes first, then the defaults in force for the entry.
+                                    font = ReadFont(reader, entryFont);
+                                    entry.ReportTitle.Font = font.Font;
+                                    entry.ReportTitle.FontSize = Convert.ToInt32(font.FontSize);
+                                    entry.ReportTitle.FontStyle = Convert.ToInt32(font.FontStyle);
+                                    // Colour names go through ParseColor, so a name that is
+                                    // unrecognised, or set at no level, becomes black instead of
+                                    // failing.
+                                    entry.ReportTitle.FontColor = ParseColor(font.FontColor);
                                     break;
                                 case "小标题":
                                     // The cell list is created here, so 小标题列 elements must follow
@@ -152,10 +179,11 @@
                                     entry.ReportSmallTitle = new TextBlock();
                                     entry.ReportSmallTitle.SetCells(new List<TextCell>());
                                     entry.ReportSmallTitle.IsPrint = Convert.ToBoolean(reader.GetAttribute("IsPrint"));
-                                    entry.ReportSmallTitle.Font = reader.GetAttribute("Font");
-                                    entry.ReportSmallTitle.FontSize = Convert.ToInt32(reader.GetAttribute("FontSize"));
-                                    entry.ReportSmallTitle.FontStyle = Convert.ToInt32(reader.GetAttribute("FontStyle"));
-                                    entry.ReportSmallTitle.FontColor = ParseColor(reader.GetAttribute("FontColor"));
+                                    font = ReadFont(reader, entryFont);
+                                    entry.ReportSmallTitle.Font = font.Font;
+                                    entry.ReportSmallTitle.FontSize = Convert.ToInt32(font.FontSize);
+                                    entry.ReportSmallTitle.FontStyle = Convert.ToInt32(font.FontStyle);
+                                    entry.ReportSmallTitle.FontColor = ParseColor(font.FontColor);
                                     break;
                                 case "小标题列":
                                     // Cells are appended in document order, so the list order
@@ -172,10 +200,11 @@
                                     // to 0 when absent.
                                     entry.ReportPageNum = new PageFooter();
                                     entry.ReportPageNum.IsPrint = Convert.ToBoolean(reader.GetAttribute("IsPrint"));
-                                    entry.ReportPageNum.Font = reader.GetAttribute("Font");
-                                    entry.ReportPageNum.FontSize = Convert.ToInt32(reader.GetAttribute("FontSize"));
-                                    entry.ReportPageNum.FontStyle = Convert.ToInt32(reader.GetAttribute("FontStyle"));
-                                    entry.ReportPageNum.FontColor = ParseColor(reader.GetAttribute("FontColor"));
+                                    font = ReadFont(reader, entryFont);
+                                    entry.ReportPageNum.Font = font.Font;
+                                    entry.ReportPageNum.FontSize = Convert.ToInt32(font.FontSize);
+                                    entry.ReportPageNum.FontStyle = Convert.ToInt32(font.FontStyle);
+                                    entry.ReportPageNum.FontColor = ParseColor(font.FontColor);
                                     entry.ReportPageNum.Content = reader.GetAttribute("Content");
                                     entry.ReportPageNum.PageInfo_x = Convert.ToInt32(reader.GetAttribute("PageInfo_x"));
                                     entry.ReportPageNum.PageInfo_y = Convert.ToInt32(reader.GetAttribute("PageInfo_y"));
@@ -186,10 +215,11 @@
                                     entry.ReportTableHeader = new TableBlock();
                                     entry.ReportTableHeader.SetColumns(new List<TableColumn>());
                                     entry.ReportTableHeader.IsPrint = Convert.ToBoolean(reader.GetAttribute("IsPrint"));
-                                    entry.ReportTableHeader.Font = reader.GetAttribute("Font");
-                                    entry.ReportTableHeader.FontSize = Convert.ToInt32(reader.GetAttribute("FontSize"));
-                                    entry.ReportTableHeader.FontStyle = Convert.ToInt32(reader.GetAttribute("FontStyle"));
-                                    entry.ReportTableHeader.FontColor = ParseColor(reader.GetAttribute("FontColor"));
+                                    font = ReadFont(reader, entryFont);
+                                    entry.ReportTableHeader.Font = font.Font;
+                                    entry.ReportTableHeader.FontSize = Convert.ToInt32(font.FontSize);
+                                    entry.ReportTableHeader.FontStyle = Convert.ToInt32(font.FontStyle);
+                                    entry.ReportTableHeader.FontColor = ParseColor(font.FontColor);
                                     // The merge settings sit on the header block; MergeAlignment
                                     // and the columns' alignments are kept as raw strings, unlike
                                     // the integer Alignment of small-title cells.
@@ -213,20 +243,22 @@
                                     // child elements.
                                     entry.ReportTableContent = new TextStyle();
                                     entry.ReportTableContent.IsPrint = Convert.ToBoolean(reader.GetAttribute("IsPrint"));
-                                    entry.ReportTableContent.Font = reader.GetAttribute("Font");
-                                    entry.ReportTableContent.FontSize = Convert.ToInt32(reader.GetAttribute("FontSize"));
-                                    entry.ReportTableContent.FontStyle = Convert.ToInt32(reader.GetAttribute("FontStyle"));
-                                    entry.ReportTableContent.FontColor = ParseColor(reader.GetAttribute("FontColor"));
+                                    font = ReadFont(reader, entryFont);
+                                    entry.ReportTableContent.Font = font.Font;
+                                    entry.ReportTableContent.FontSize = Convert.ToInt32(font.FontSize);
+                                    entry.ReportTableContent.FontStyle = Convert.ToInt32(font.FontStyle);
+                                    entry.ReportTableContent.FontColor = ParseColor(font.FontColor);
                                     break;
                                 case "小计":
                                     // 小计 and 总计 have the same attributes, except that 总计 uses
                                     // ExtendedCell and also reads ContentData.
                                     entry.ReportTableSubTotal = new PrintCell();
                                     entry.ReportTableSubTotal.IsPrint = Convert.ToBoolean(reader.GetAttribute("IsPrint"));
-                                    entry.ReportTableSubTotal.Font = reader.GetAttribute("Font");
-                                    entry.ReportTableSubTotal.FontSize = Convert.ToInt32(reader.GetAttribute("FontSize"));
-                                    entry.ReportTableSubTotal.FontStyle = Convert.ToInt32(reader.GetAttribute("FontStyle"));
-                                    entry.ReportTableSubTotal.FontColor = ParseColor(reader.GetAttribute("FontColor"));
+                                    font = ReadFont(reader, entryFont);
+                                    entry.ReportTableSubTotal.Font = font.Font;
+                                    entry.ReportTableSubTotal.FontSize = Convert.ToInt32(font.FontSize);
+                                    entry.ReportTableSubTotal.FontStyle = Convert.ToInt32(font.FontStyle);
+                                    entry.ReportTableSubTotal.FontColor = ParseColor(font.FontColor);
                                     entry.ReportTableSubTotal.ColumnIndex = Convert.ToInt32(reader.GetAttribute("ColumnIndex"));
                                     entry.ReportTableSubTotal.ColumnSpan = Convert.ToInt32(reader.GetAttribute("ColumnSpan"));
                                     entry.ReportTableSubTotal.DataColumn = reader.GetAttribute("DataColumn");
@@ -236,10 +268,11 @@
                                 case "总计":
                                     entry.ReportTableSum = new ExtendedCell();
                                     entry.ReportTableSum.IsPrint = Convert.ToBoolean(reader.GetAttribute("IsPrint"));
-                                    entry.ReportTableSum.Font = reader.GetAttribute("Font");
-                                    entry.ReportTableSum.FontSize = Convert.ToInt32(reader.GetAttribute("FontSize"));
-                                    entry.ReportTableSum.FontStyle = Convert.ToInt32(reader.GetAttribute("FontStyle"));
-                                    entry.ReportTableSum.FontColor = ParseColor(reader.GetAttribute("FontColor"));
+                                    font = ReadFont(reader, entryFont);
+                                    entry.ReportTableSum.Font = font.Font;
+                                    entry.ReportTableSum.FontSize = Convert.ToInt32(font.FontSize);
+                                    entry.ReportTableSum.FontStyle = Convert.ToInt32(font.FontStyle);
+                                    entry.ReportTableSum.FontColor = ParseColor(font.FontColor);
                                     entry.ReportTableSum.ColumnIndex = Convert.ToInt32(reader.GetAttribute("ColumnIndex"));
                                     entry.ReportTableSum.ColumnSpan = Convert.ToInt32(reader.GetAttribute("ColumnSpan"));
                                     entry.ReportTableSum.DataColumn = reader.GetAttribute("DataColumn");
@@ -263,6 +296,35 @@
                 return new List<ProjectSettings>();
             }
         }
+        /// <summary>
+        /// The four V1 font attributes as they are written in the file. They stay text so that an
+        /// attribute set to "0" can be told from one that is missing. Null means that neither the
+        /// element nor any level above it sets the attribute.
+        /// </summary>
+        private class FontAttributes
+        {
+            public string Font { get; set; }
+            public string FontSize { get; set; }
+            public string FontStyle { get; set; }
+            public string FontColor { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the font attributes of the element the reader stands on and takes each missing one
+        /// from inherited. The reader is not moved, and inherited is not changed.
+        /// </summary>
+        private static FontAttributes ReadFont(XmlReader reader, FontAttributes inherited)
+        {
+            // Only an absent attribute is inherited. An empty one counts as set, so FontSize=""
+            // still fails in Convert.ToInt32 when a style element uses it.
+            FontAttributes font = new FontAttributes();
+            font.Font = reader.GetAttribute("Font") ?? inherited.Font;
+            font.FontSize = reader.GetAttribute("FontSize") ?? inherited.FontSize;
+            font.FontStyle = reader.GetAttribute("FontStyle") ?? inherited.FontStyle;
+            font.FontColor = reader.GetAttribute("FontColor") ?? inherited.FontColor;
+            return font;
+        }
+
         /// <summary>
         /// 读取配置文件
         /// </summary>
